The FMC data loader can only redraw the whole current page, and it can only reset data for every button at once, which is meant to happen a single time at boot. When one entry changes, because a value was just written or the pilot deletes a single field, the only way to refresh the screen is a full page reload. That reload also clears the page's "changed" flag as if the page had been fully re-read. We need a way to refresh a single button from its saved data. We also need a way to put a single button's data back to its default and show the result at once. Full-page loading and the boot-time reset must behave exactly as today.

Right now `LoadRecentPageInfo` is the only entry point for getting saved values onto the screen. It checks that a database is selected, logs an error and bails out if not. Then it walks every reader from `FMCScreenRenderer.Instance.GetButtonUIReaders()` and works out the display for each one. A bracketed button gets empty sub text. Otherwise the saved value is applied or the sub text is emptied, and, when a page element exists, the main colour is set and the empty string shown if that colour is the error colour. At the end it calls `FMCPageManager.instance.ResetFlagPageHasChanged()`. `ResetFMCData` separately sets `dataValue` back to `resetValue` for every reader that has a save element, and its comment says it belongs only to the start of a session.

So there is no granularity. A writer that has just stored one value, or a DEL-style action that should restore one field to its default, has two choices. It can redraw all buttons, which also declares the page "not changed since last read". Or it can duplicate the per-button display rules somewhere else. The second option is worse, because those rules (bracketed first, saved value or empty, then the error colour and the empty string) are exactly the kind of thing that drifts when copied. The page manager already calls `LoadRecentPageInfo()` for full loads, so that call has to keep its meaning.

I want the per-button display logic to stay in one place, and I want to move as little of it as possible. Lifting the loop body into its own method would re-indent the whole block for no functional gain. So I keep the loop where it is and give the method behind it a filter instead. The body becomes a private `LoadPageInfo(FMCScreenUIElement onlyElement)`. At the top of the loop it skips any reader that is not `onlyElement` when a filter is given. `LoadRecentPageInfo()` stays public with the same signature and just calls `LoadPageInfo(null)`, so a full load runs exactly the same steps as before: same database check, same per-button rules, same flag reset.

The flag reset is the part that must not leak into the single-button path. Redrawing one button says nothing about whether the rest of the page was read. So `ResetFlagPageHasChanged()` runs only when `onlyElement` is null, and I adjust the comment beside it to say so. Because null means "whole page" inside the private method, the public single-button method `LoadElementInfo` has to refuse a null argument outright. Otherwise a caller with a missing reference would silently trigger a full reload and clear the flag. That guard is part of the contract, not decoration.

For the reset side, I pull the body of `ResetFMCData`'s loop into a private `ResetSaveElement(uiElement)`. It looks up `GetCorrespondingFMCSaveElement()`, returns false when there is none, and otherwise copies `resetValue` into `dataValue` and returns true. `ResetFMCData` calls it for each reader and ignores the result, which is the same as its old `continue` on null. The new public `ResetElementData(uiElement)` uses the result: if there is nothing to reset it returns false and draws nothing, otherwise it resets and then calls `LoadElementInfo` so the screen matches the data straight away. I leave `ResetFMCData`'s "ONLY once" comment alone because it still describes the bulk reset correctly. The single-button reset is documented separately as the per-field operation.

Take an example. Suppose the left button on some row holds a save element whose `dataValue` is "FL350" and whose `resetValue` is "FL310", and the page has other buttons with their own values. Today the only way to show a reset of that one field would be to run `ResetFMCData`, which restores every button's data, and then a full `LoadRecentPageInfo`, which also clears the changed flag. With the new code, `ResetElementData` on that reader sets its `dataValue` to "FL310" and redraws only that button: the saved value is applied and the main colour comes from `GetColor()`. The other buttons and the changed flag are untouched. Calling it on a reader with no save element returns false and leaves the screen exactly as it was.

There are some edge cases. If the element passed in is not among the current readers, for instance because the page has since changed, the filtered loop matches nothing and no button is redrawn. The data reset by `ResetElementData` still happens, which seems right, since the data is not tied to what is on screen. A bracketed button still gets only empty sub text, because the filter sits before the bracket check and the rest of the loop body is unchanged. The database check still runs for single-button refreshes, so a missing database is reported the same way in both paths. The comparison `uiElement != onlyElement` relies on both references coming from the same renderer list, which is how callers will obtain them.

A test should check the following. `LoadRecentPageInfo()` still touches every reader and clears the page-changed flag. `LoadElementInfo` with one reader changes only that reader's text and colour and leaves the flag set. `LoadElementInfo(null)` does nothing at all. `ResetElementData` returns false for a reader without a save element and true otherwise, with `dataValue` equal to `resetValue` afterwards and the displayed text updated. It is also worth checking that `ResetFMCData` still resets every reader that has a save element and skips the others.

Nothing outside this class needs to change. Existing callers keep using `LoadRecentPageInfo()` and `ResetFMCData()` unchanged, and the writer or key-handling code can adopt the two new entry points when it is ready.

@@ -22,6 +22,39 @@
 
     public static void LoadRecentPageInfo()
     {
+        LoadPageInfo(null);
+    }
+
+    //  Redraws a single button from its saved data (e.g. right after its value was written or deleted),
+    //  leaving the other buttons and the page-changed flag alone.
+    public static void LoadElementInfo(FMCScreenUIElement uiElement)
+    {
+        //  null would mean "whole page" below, so refuse it here
+        if (uiElement == null)
+        {
+            return;
+        }
+
+        LoadPageInfo(uiElement);
+    }
+
+    //  Restores a single button's save data to its reset value and redraws it (e.g. on a DEL key press).
+    //  Returns false if the button has no save data to reset.
+    public static bool ResetElementData(FMCScreenUIElement uiElement)
+    {
+        if (uiElement == null || !ResetSaveElement(uiElement))
+        {
+            return false;
+        }
+
+        LoadElementInfo(uiElement);
+        return true;
+    }
+
+    //  onlyElement == null loads every button of the current page,
+    //  otherwise only that one button is redrawn.
+    private static void LoadPageInfo(FMCScreenUIElement onlyElement)
+    {
         FMCDataDB dataDB = FMCDataRelay.instance.GetSelectedFMCDatabase();
         if (dataDB == null)
         {
@@ -32,6 +65,11 @@
         //  load info for buttons only
         foreach (FMCScreenUIElement uiElement in FMCScreenRenderer.Instance.GetButtonUIReaders())
         {
+            if (onlyElement != null && uiElement != onlyElement)
+            {
+                continue;
+            }
+
             bool hasSavedValue = uiElement.HasSaveElement();  //  gets whether this button even has a save data to load
 
             FMCPage activePage = FMCController.Instance.GetCurrentPage();
@@ -68,7 +106,25 @@
             }       
         }
 
-        FMCPageManager.instance.ResetFlagPageHasChanged();     //  It has officially "not changed since last read"
+        //  It has officially "not changed since last read" -- but only if the whole page was redrawn
+        if (onlyElement == null)
+        {
+            FMCPageManager.instance.ResetFlagPageHasChanged();
+        }
+    }
+
+    //  Restores the save data bound to this button to its reset value.
+    //  Returns false if the button has no save data at all.
+    private static bool ResetSaveElement(FMCScreenUIElement uiElement)
+    {
+        FMCDataElement element = uiElement.GetCorrespondingFMCSaveElement();
+        if(element == null)
+        {
+            return false;
+        }
+
+        element.dataValue = element.resetValue;
+        return true;
     }
 
     //  Should be called ONLY once, at the start of an operational session (e.g. when FMC boots up)   
@@ -76,13 +132,7 @@
     {
         foreach(FMCScreenUIElement uiElement in FMCScreenRenderer.Instance.GetButtonUIReaders())
         {
-            FMCDataElement element = uiElement.GetCorrespondingFMCSaveElement();
-            if(element == null)
-            {
-                continue;
-            }
-
-            element.dataValue = element.resetValue;
+            ResetSaveElement(uiElement);
         }
     }   
 }
